The drag race's length is fixed. Its geometry lives in separate literals that have to agree by hand: the start line at -119, the finish line and the finish camera both at 281, and a comment that works out the touch range from sizes written elsewhere. Nothing lets a caller, such as a test, build a shorter or longer race, and nothing reports where the finish line ends up. Starting the game should take an optional race length, defaulting to today's 400, and should refuse lengths that make no sense. The resulting finish position should be readable.

At the moment the race scene is laid out with bare numbers. `Bike` puts every bike at z -119 and gives it a collider of size 1, 2, 3. `Starter` puts the finish camera at 20, 5, 281 and the finish line at 2.5, 0, 281, and gives the trigger a size of 20, 20, 1. The summary on `Starter` says the finish is 400 down the track, which holds only because 281 minus -119 is 400. The comment above the line repeats the arithmetic in prose: half of depth 1 plus depth 3 is 2, so z 279 to 283; 10.5 across and 11 up. Some of those figures come from sizes set in a different method.

This makes the layout fragile, and it also makes it closed. Moving the finish line means changing 281 in two places and rewriting the comment's numbers by hand. Nothing outside the file can ask for a different race. A test that only needs a bike to cross the line still has to drive it the full 400. The file is the one place that knows the layout, so it should also be the place that can change it.

I want `Start` to accept the race length as an optional second argument, `trackLength`, defaulting to a public constant of 400. Both existing calls, the host's `Scenes.Start(...)` with the prefs path and the test's `Scenes.Start(prefs)`, keep compiling and build exactly the race they build today. The start line stays at -119 and the finish line moves with the length. A default parameter fits better than a second overload because there is only one way to start, and callers that don't care should not have to choose.

The builders passed to `Engine.Register` take no arguments, and the engine runs `Starter` only when it loads that level, which is well after `Start` returns. So the length has to be kept somewhere `Starter` can read it. A static field set by `Start` is the simplest way, and it matches how the class already keeps its bike and rival tables. Every call to `Start` assigns it, including calls that rely on the default. A test that built a 100-long race therefore can't leak that length into the next test that calls `Start(prefs)`. That point matters because tests probably call `Start` once per case.

With the length stored, I name the rest of the layout once at the top of the class. That covers the start z, the two lanes, the line's x, the bike's and the trigger's three sizes, and the finish camera's x and y. `Bike` and `Starter` then build from those names instead of literals. The finish camera's z and the line's z both come from a single `FinishZ`, so they can no longer drift apart. I use separate float constants rather than `Vector3` fields. The only thing the file does with `Vector3` is construct one, and I don't want to depend on member access I haven't seen used here.

The reach along the track, half the sum of the bike's depth and the trigger's depth, becomes a constant computed from those two sizes instead of a number in a comment. It is (3 + 1) / 2 = 2 with the current sizes. I keep the comment above the line but make it describe the rule, which is half the sum of the sizes on every axis. I state the worked numbers as the default track's case. For the default they are still 279 to 283 along the track, 10.5 across and 11 up, so the comment stays true, and the length is now written down as a condition.

Not every length makes a race, so validation belongs in `Start`. If the length is no greater than the reach and no less than its negative, the bikes stand within the line's trigger before anyone moves. With a length of 2, for example, the finish is at -117 and a bike at -119 is exactly 2 from it, which falls inside the inclusive range the comment describes. The check is `trackLength > reach`, written as a negated comparison so that NaN fails it too. Infinity would put the line and the camera at an infinite z, so I reject that separately. Negative lengths fall to the same comparison.

Where the check goes matters. I throw before `Engine.Reset`, so a bad call leaves the engine and the stored length as they were, rather than emptying the table and then failing. The exception is an `ArgumentOutOfRangeException` that carries the parameter name and the rejected value. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. With UnityEngine imported beside System, names like `Object` and `Random` become ambiguous, and I don't want to leave that risk for the next person who writes one of them here.

Callers need a way to find out where the line ended up. A test that builds a short race needs the finish z to know when a bike should have crossed. So I expose read-only `TrackLength` and `FinishZ` properties that report the race the current table builds. `FinishZ` is `startZ + trackLength`. The lanes and sizes stay private constants, because nothing outside the file needs them yet, and publishing them would turn them into a promise.

Here are the default values. `Start(prefs)` stores 400, and `FinishZ` is -119 + 400 = 281. The finish camera goes to 20, 5, 281, the line to 2.5, 0, 281, and the trigger is 20, 20, 1. Every bike sits at lane 0 or 5, z -119, with a 1, 2, 3 collider. That is the same as today in every number, so the race test's expectations, including the 270 pose in `Bike`, are untouched.

With `Start(prefs, 100)`, `FinishZ` is -19. The finish camera moves to 20, 5, -19 and the line to 2.5, 0, -19, and a bike touches it when its z is between -21 and -17. The bikes still start at -119, 98 short of the near edge of that range. `Start(prefs, 2)`, `Start(prefs, 0)`, `Start(prefs, -5)`, `Start(prefs, float.NaN)` and `Start(prefs, float.PositiveInfinity)` all throw before the engine is reset.

The lanes are a quieter edge case. The trigger's half width plus a bike's half width is 10 + 0.5 = 10.5, and both lanes are 2.5 from the line's x of 2.5. Both lanes therefore cross inside the trigger at any length, and that doesn't depend on `trackLength`, so it needs no runtime check. The header comment and the `Start` and `Starter` summaries need to mention the length so they stay accurate. The comment in `Start` about registration order and `Reset` emptying the table still holds as it is.

A test should pin down several things. `Start(prefs)` still reports a `FinishZ` of 281 and places "finish" and "finishcam" at z 281. A shorter length moves both objects to the reported `FinishZ` while the bikes stay at -119. A later `Start(prefs)` goes back to 400. Lengths of 2 and below, NaN and infinity throw, and for those calls the previously loaded level is still in place.

@@ -3,7 +3,8 @@
  * find the names, tags and components they look up. Start resets the engine first, registers seven
  * builders, and loads level 0; the order of registration fixes each level's index. A builder runs
  * only when the engine loads its level. Each camera gets the MainCamera tag so that the engine's
- * Camera.main can pick one.
+ * Camera.main can pick one. Start also takes the race's length, which the race builder reads when
+ * the engine loads it; the start line stays put and the finish line and its camera move with it.
  */
 using UnityEngine;
 
@@ -16,9 +17,44 @@
 	static readonly string[] bikes = { "Dungasti", "Yawachi", "Seykuzi", "Howden", "Pankrol", "Kowste" };
 	static readonly string[] rivals = { "TisubhiE", "BokaweE", "CahovellE", "SpedasE", "LapelliniE", "FerrastiE" };
 
-	/// <summary>A fresh engine with this table and the given prefs file, at level 0.</summary>
-	public static void Start(string prefsPath)
-	{
+	/// <summary>The distance from the start line to the finish line when Start is given none.</summary>
+	public const float DefaultTrackLength = 400;
+
+	// The race layout. The bikes stand on the start line, the player's in one lane and the rivals
+	// in another; the finish trigger is centred across both lanes.
+	const float startZ = -119;
+	const float playerLane = 0;
+	const float rivalLane = 5;
+	const float lineX = 2.5f;
+	// A bike's collider and the finish trigger, across, up and along the track.
+	const float bikeWidth = 1, bikeHeight = 2, bikeDepth = 3;
+	const float lineWidth = 20, lineHeight = 20, lineDepth = 1;
+	// The finish camera stands this far to the side and up, level with the line.
+	const float finishcamX = 20, finishcamY = 5;
+
+	/// <summary>How far along the track a bike's centre may be from the line's and still touch it.</summary>
+	const float reach = (bikeDepth + lineDepth) / 2;
+
+	static float trackLength = DefaultTrackLength;
+
+	/// <summary>The distance from the start line to the finish line in the race that the current table builds.</summary>
+	public static float TrackLength => trackLength;
+
+	/// <summary>The z of the finish line in the race that the current table builds.</summary>
+	public static float FinishZ => startZ + trackLength;
+
+	/// <summary>
+	/// A fresh engine with this table and the given prefs file, at level 0. The race runs
+	/// trackLength from the start line to the finish line. It must be longer than a bike's reach
+	/// into the finish trigger, or the bikes would touch the line before they move; a length that
+	/// is not is refused before the engine is reset.
+	/// </summary>
+	public static void Start(string prefsPath, float trackLength = DefaultTrackLength)
+	{
+		if (!(trackLength > reach) || float.IsInfinity(trackLength))
+			throw new System.ArgumentOutOfRangeException(nameof(trackLength), trackLength,
+				"The track must be longer than a bike's reach into the finish line.");
+		Scenes.trackLength = trackLength;
 		Engine.Reset(prefsPath);
 		// The order of registration is the level index: menu 0, garage 1, map 2, starter 3,
 		// afterraace 4, movie 5, preloader 6. Reset must come before it, because Reset empties the
@@ -71,32 +107,37 @@
 		new GameObject("carbon").AddComponent<GUITexture>();
 	}
 
-	/// <summary>The race: the player's bikes in lane 0 and the rivals in lane 5 at the start line, the finish 400 down the track.</summary>
+	/// <summary>
+	/// The race: the player's bikes in lane 0 and the rivals in lane 5 at the start line, the
+	/// finish the track length down the track (400 unless Start was given another).
+	/// </summary>
 	static void Starter()
 	{
 		var main = Camera("Main Camera");
 		var finishcam = Camera("finishcam");
-		finishcam.transform.position = new Vector3(20, 5, 281);
+		finishcam.transform.position = new Vector3(finishcamX, finishcamY, FinishZ);
 		foreach (var name in bikes)
 		{
 			// Each bike in the player's list is tagged "me" and gets the riding script and a sound
 			// source; the rivals below get neither.
-			var bike = Bike(name, 0);
+			var bike = Bike(name, playerLane);
 			bike.tag = "me";
 			bike.AddComponent<CarBehaviour>();
 			bike.AddComponent<AudioSource>();
 		}
-		foreach (var name in rivals) Bike(name, 5);
+		foreach (var name in rivals) Bike(name, rivalLane);
 		new GameObject("player").AddComponent<carGo>();
 		new GameObject("starter").AddComponent<EnemyBehaviour>();
 		new GameObject("Gars").AddComponent<Gears>().camera1 = main;
 		var line = new GameObject("finish");
-		// With trigger depth 1 against a bike's depth 3, half their sum is 2, so a bike whose z is
-		// 279 to 283 touches the line if it is also within 10.5 across and 11 up.
-		line.transform.position = new Vector3(2.5f, 0, 281);
+		// A bike touches the line when its centre is within half the sum of their sizes on every
+		// axis. With trigger depth 1 against a bike's depth 3 that is 2 along the track, so on the
+		// default track a bike whose z is 279 to 283 touches the line if it is also within 10.5
+		// across and 11 up. Both lanes lie within 10.5 of the line's centre.
+		line.transform.position = new Vector3(lineX, 0, FinishZ);
 		var trigger = line.AddComponent<Collider>();
 		trigger.isTrigger = true;
-		trigger.size = new Vector3(20, 20, 1);
+		trigger.size = new Vector3(lineWidth, lineHeight, lineDepth);
 		var finish = line.AddComponent<finish>();
 		finish.camera1 = main;
 		finish.camera2 = finishcam;
@@ -117,11 +158,11 @@
 	static GameObject Bike(string name, float lane)
 	{
 		var bike = new GameObject(name);
-		bike.transform.position = new Vector3(lane, 0, -119);
+		bike.transform.position = new Vector3(lane, 0, startZ);
 		// An x of 270 is the level pose that the race test expects the bike to settle back to
 		// after a wheelie.
 		bike.transform.eulerAngles = new Vector3(270, 0, 0);
-		bike.AddComponent<Collider>().size = new Vector3(1, 2, 3);
+		bike.AddComponent<Collider>().size = new Vector3(bikeWidth, bikeHeight, bikeDepth);
 		// The wheels are separate objects that are not parented to the bike, named with the bike's
 		// name appended, e.g. "wheelfKowste".
 		new GameObject("wheelf" + name);
